When a list has a comparer, items that compare equal end up in no dependable order. A new item lands in front of whichever equal one the search happens to hit, and replacing an item can move it past its equals although its rank is unchanged. For rows sorted on a column with many repeated values, this looks random. Lists should be able to opt in to keeping equal items in the order they were added, with replaced items staying put where the order allows and lookups reporting the first match. Lists that do not opt in must behave exactly as today.

With a comparer set, Add asks BinarySearch for a position and inserts there. When nothing matches, the result is the complement of the insertion point and the outcome is well defined. When something does match, the result is the index of some equal item, not necessarily the first or the last, and the new item goes directly in front of it. Its place among its equals therefore depends on where the halving happens to land, which depends on the length of the list.

Take three items that share the key 1, call them a, b and c, in that order, and add a fourth, d, with the same key. The search probes the middle, finds b at index 1 and stops, so the list becomes a, d, b, c and Add returns 1. Starting from an empty list is no better: adding a, b and c one after another gives c, b, a, because each search hits index 0. Neither result is the order of arrival, and no caller could guess the first one without knowing how the search probes.

Modify inherits the problem, because it removes the item and then calls Add. With a, b, c and a call that replaces index 2 by x, again with key 1, the remaining a and b are searched, index 0 matches, and x lands in front of both. The result is x, a, b and the returned index is 0, although nothing about the rank of the item has changed. The grid code assigns a comparer to its p_Rows, so rows with equal sort values are probably where this shows: changing an unrelated field of a row could make it jump.

I don't want to change the placement for everyone. Callers receive the returned index, and some may have come to depend on where equal items go today, so this becomes a switch on the list, p_KeepEqualOrder, which is false by default. A settable property sits naturally beside p_Comparer, which is itself assigned after construction by existing callers. I leave the constructors alone, since a second argument there could compete with the one that takes any number of items.

The building block is a small search of my own, FindBound, which returns either the first position that is not less than the item or the first position that is greater. I could instead keep BinarySearch and step along from the match until the equals end, but that walk is linear in the size of the group, and long groups of equal items are exactly the case this is meant for. Halving all the way can cost a few more comparisons than the ordinary search, which stops at a match, but it stays logarithmic and never depends on which equal item it meets. It passes the list item first and the sought item second to Compare, and it is correct for an empty list, where both bounds are 0.

Add then uses the upper bound when the switch is on. For a, b, c and d from above, the probes at indexes 1 and 2 both compare equal, the lower limit moves to 3, and d is inserted at the end with 3 returned. Building the list from nothing gives a, b, c. An item with no equal has identical lower and upper bounds, so adding 4 to 1, 3, 5 still yields index 2 either way.

For Modify, calling Add would be wrong even with the upper bound, because a replaced item would always go behind its equals. My first thought is to compare the old item with the new one and overwrite in place if they are equal, but that fails when a caller changes an object and passes the same reference: it compares equal to itself while its position is already out of date. So I keep the removal, compute both bounds in the remaining list, and clamp the old index between them. In the earlier example the bounds are 0 and 2, the old index 2 lies inside, and the list becomes a, b, x. If the key really changes, the item moves only as far as the order demands, so it goes in front of its new equals when it comes from the left and behind them when it comes from the right.

Lookups need the same certainty. Add with AllowDuplicate false returns the index of an existing match, and BinarySearchExt reports one, and for a, b, c both give 1 today. With the switch on they go through a shared Search that returns 0, the first of the group, and keeps the complement convention for a miss, so the code around both calls stays valid. With the switch off, or without a comparer, Search passes straight on to BinarySearch, including the null comparer that BinarySearchExt can hand over now.

Two limits deserve stating. Turning the switch on does not reorder what is already in the list; it only governs later calls, and the list must already be in the comparer's order, as the header comment says. Also, BinarySearch wraps an exception thrown by a comparer in an InvalidOperationException, whereas my loop lets the original through, which only lists that opt in can notice.

Tests should pin the arrival order for several equal items between smaller and larger ones, the returned indexes, and the first-match result of both lookups. For Modify they should cover an unchanged key at the start, middle and end of a group, a key that moves left and right, and the same mutated object passed back in. A parallel set with the switch off should hold the present results, such as a, d, b, c, so that the default cannot drift.

@@ -1,7 +1,8 @@
 /*
  * List that can keep itself sorted: when p_Comparer is set, Add, Add with AllowDuplicate and
  * Modify place items by binary search. That search assumes the list is already in the comparer's
- * order. Dispose only clears the items.
+ * order. With p_KeepEqualOrder also set, items that compare equal keep a fixed order among
+ * themselves. Dispose only clears the items.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
     public class MyList<T> : List<T>, IDisposable
     {
         public IComparer<T> p_Comparer { get; set; }
+
+        /// <summary>
+        /// Only matters while p_Comparer is set. When true, Add puts an item behind all items that
+        /// compare equal to it, Modify moves an item no further than the order demands, and searches
+        /// report the first of several equal items. Setting it does not reorder existing items.
+        /// </summary>
+        public bool p_KeepEqualOrder { get; set; }
 
         public MyList()
         {
@@ -102,10 +110,18 @@
                 base.Add(Item);
                 return Count - 1;
             }
-            int i = BinarySearch(Item, p_Comparer);
-            // A negative result is the complement of the insertion point; e.g. adding 4 to [1,3,5]
-            // gives ~2, so 4 goes to index 2.
-            if (i < 0) i = ~i;
+            int i;
+            if (p_KeepEqualOrder)
+            {
+                i = FindBound(Item, true);
+            }
+            else
+            {
+                i = BinarySearch(Item, p_Comparer);
+                // A negative result is the complement of the insertion point; e.g. adding 4 to
+                // [1,3,5] gives ~2, so 4 goes to index 2.
+                if (i < 0) i = ~i;
+            }
             Insert(i, Item);
             return i;
         }
@@ -116,15 +132,39 @@
             {
                 // Without a comparer, duplicates are found by Equals; with one, by the comparer.
                 // An existing match's index is returned instead of adding.
-                int i = p_Comparer == null ? IndexOf(Item) : BinarySearch(Item, p_Comparer);
+                int i = p_Comparer == null ? IndexOf(Item) : Search(Item);
                 if (i >= 0) return i;
             }
             return Add(Item);
         }
 
+        // Index of the first item that is not less than Item or, with AfterEqual, of the first item
+        // that is greater; Count if there is none. Needs p_Comparer.
+        private int FindBound(T Item, bool AfterEqual)
+        {
+            int lo = 0;
+            int hi = Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                int c = p_Comparer.Compare(this[mid], Item);
+                if (c < 0 || (AfterEqual && c == 0)) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
+
+        // Like BinarySearch, but with p_KeepEqualOrder a match is always the first equal item.
+        private int Search(T Item)
+        {
+            if (p_Comparer == null || !p_KeepEqualOrder) return BinarySearch(Item, p_Comparer);
+            int i = FindBound(Item, false);
+            return i < Count && p_Comparer.Compare(this[i], Item) == 0 ? i : ~i;
+        }
+
         public bool BinarySearchExt(T Item, out int Index)
         {
-            Index = BinarySearch(Item, p_Comparer);
+            Index = Search(Item);
             if (Index >= 0) return true;
             Index = ~Index;
             return false;
@@ -138,6 +178,13 @@
                 return Index;
             }
             RemoveAt(Index);
+            if (p_KeepEqualOrder)
+            {
+                // Stay as near to Index as the order allows; Add would always go behind the equals.
+                int i = Math.Min(Math.Max(Index, FindBound(Item, false)), FindBound(Item, true));
+                Insert(i, Item);
+                return i;
+            }
             // Removing and re-adding keeps the sorted order, so the returned index may differ from
             // Index.
             return Add(Item);
